Extension lists that replace the built-in ones at startup are used exactly as they are returned. Format detection, however, only matches entries that are already lower case, have no leading dot and no stray spaces. A list containing ".DOCX" or " docx" is accepted without complaint, but no file ever matches it, and detection then falls through to another format or to Unknown. The same happens when a caller changes an item of the array returned by GetSupportedExtensions. Entries should be accepted in any of these forms, and repeated or blank entries should not end up in the lists.

The factory keeps three static arrays of extensions, one each for Word, Excel and PowerPoint. The field initializers fill them with built-in lists, which the field comment describes as lower case without a leading dot. The static constructor then asks global::A.A.Extensions for each format, in that order. Whenever that call returns a non-null array, the array replaces the built-in list unchanged. DetectFileFormat takes the filename's extension, strips leading dots, lower-cases it, and looks it up in each list with Linq's Contains. That lookup is an ordinal comparison. The comment there is honest about the consequence: entries must be lower case and must not have a dot.

That requirement is only written down, and nothing enforces it. The built-in lists follow it by construction. A replacement array does not have to, and the constructor never looks at what it contains. GetSupportedExtensions also hands out the stored array itself, and its own comment says that changing the items changes what DetectFileFormat recognizes. So there are two ways for an entry in the wrong shape to reach the lookup, and each fails silently.

Here is an example. Suppose the Word override returns ".DOCX" and "doc". Today WordExtensions becomes exactly those two strings. DetectFileFormat("Report.docx") computes ext as "docx". The Word list holds ".DOCX" and "doc", so Contains is false. The lookup falls through to Excel and PowerPoint and, unless one of them happens to list docx, returns Unknown. The string overload of CreateConverter then passes Unknown to the default creator, which throws NotSupportedException. Nothing points back at the casing or the dot in the list. After the change, the same override gives the stored list "docx", "doc", and the same filename is detected as Word.

I want to fix this at both points where a bad entry can appear. The first is startup. I fold the three if-blocks in the static constructor into one private helper, ResolveExtensions(format, builtIn). It calls global::A.A.Extensions(format) in the same way as before. On null it returns the built-in list, and otherwise it returns a normalized copy of the array. The constructor assigns the three fields from it in the same Word, Excel, PowerPoint order, so the calls happen in the same sequence. Assigning static readonly fields inside the static constructor is allowed, as the current code already does.

NormalizeExtensions works through the array in order. For each entry it trims white space, strips leading dots, trims again so that ". docx" also works, and lower-cases with ToLowerInvariant, which matches what DetectFileFormat does to the filename. Null entries and entries that end up empty are dropped. Repeats are dropped with an ordinal HashSet, and the first occurrence keeps its position. The result is a new array, so the array returned by the override is not changed. I need System.Collections.Generic for List and HashSet, so that import goes at the top. System.Linq stays, because I remove nothing the file might still use.

The second point is the array handed out by GetSupportedExtensions. I could return a copy there. That would stop callers from making the list unusable, but it would also remove a documented behavior: changing an item changes detection. Some caller may rely on that, and the interface promises the stored array. I keep returning the stored array. Instead, the lookup compares each entry after the same normalization. A new helper, ContainsExtension, goes through the list and compares NormalizeExtension(entry) with ext ordinally. If a caller sets an item to "XLSB " or ".Xlsb", a file ending in .xlsb still matches. I extend the comment in GetSupportedExtensions to say so. Its first sentence stays true.

Why not just lower-case both sides and keep Contains? That would cover case but not dots or spaces, and it would build a new array on every call. Why not a precomputed dictionary from extension to format? A dictionary would not see later changes to the shared arrays, which is exactly the behavior I am keeping. It would also add a second copy of the data that could drift from the arrays. Normalizing each entry during the search costs a few string operations per entry on a list of a few dozen items, once per detection call. I accept that.

The filename side of the lookup stays as it is: Path.GetExtension, then TrimStart('.'), then ToLowerInvariant. I deliberately do not trim white space from the filename's extension. Doing so would change which filenames are detected, for example "a.docx " would start matching. That difference is not part of this task. Only the list entries become more forgiving.

Empty entries need care. A list entry of " " or "." would normalize to an empty string. A filename without an extension, such as "README", gives ext as the empty string. If the helper compared those naively, such a list would claim every extension-less file. NormalizeExtension therefore returns null for anything that ends up empty, and ContainsExtension returns false at once when ext is empty. So a file with no extension is never detected as any format, whatever the lists contain. Today a list that literally contains the empty string would match "README". That is the one case where a result changes for a caller who did not intend anything, and I think nobody relies on it.

Three other edge cases need a decision. An override that is empty after normalization, such as only blanks and dots, still replaces the built-in list. That matches what an empty array does today, where the format becomes undetectable, so callers who disable a format that way keep that behavior. Null items that a caller writes into the shared array are skipped by the lookup instead of compared. Order of precedence stays the same: Word, then Excel, then PowerPoint, with the first match winning for an extension listed under more than one format. I keep the comment saying so and rewrite the comment above it, which would otherwise still claim that entries must be lower case without a dot.

Nothing in the converter creation path changes. CreateConverter with a format or a filename, the alternative creator, InitializeConverter, and the NotSupportedException for Unknown all stay as they are. The callers detect formats from source paths and then create converters from the result. For filenames whose extensions already match the lower-case, dotless built-in lists, they get exactly what they get today. The built-in arrays themselves are not normalized, because the field comment already states their shape and the new lookup tolerates them either way.

The doc comments on the fields and on the static constructor need to say that a non-null array from global::A.A.Extensions now replaces the built-in list only in normalized form. I add summaries for the new private helpers. They state which entries are dropped, which entries never match, and that the input array is left alone.

Tests should pin down several things. A stored Word list holding ".DOCX", " Doc ", "doc" and "." must detect "x.docx" and "x.DOC" as Word. NormalizeExtensions must turn that list into "docx", "doc" in that order. DetectFileFormat("README") must return Unknown even with a "." entry. Setting GetSupportedExtensions(OfficeFileFormat.Excel)[0] to an upper-case dotted form of an unused extension must make that extension detectable as Excel. Because the arrays are static, such a test has to restore the item afterwards. Finally, an override array passed to normalization must come back unchanged, as a separate array from the result.

@@ -2,6 +2,7 @@
     using MsOfficeConverter.Logging;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Built-in extension lists, in lower case without a leading dot. The static constructor
-        /// replaces any list for which A.A.Extensions returns a non-null array.
+        /// replaces any list for which A.A.Extensions returns a non-null array, after bringing
+        /// that array into the same shape with NormalizeExtensions.
         /// </summary>
         private static readonly string[] WordExtensions = new string[] { global::A.MD.B(20377), global::A.MD.B(20384), global::A.MD.B(20391), global::A.MD.B(20398), global::A.MD.B(20407), global::A.MD.B(20416), global::A.MD.B(20425), global::A.MD.B(20434), global::A.MD.B(20441), global::A.MD.B(20448) };
         private static readonly string[] ExcelExtensions = new string[] { global::A.MD.B(20455), global::A.MD.B(20462), global::A.MD.B(20469), global::A.MD.B(9832), global::A.MD.B(20476), global::A.MD.B(20485), global::A.MD.B(20494), global::A.MD.B(20503), global::A.MD.B(20512), global::A.MD.B(20519), global::A.MD.B(20528), global::A.MD.B(20535), global::A.MD.B(20542), global::A.MD.B(20549), global::A.MD.B(20556), global::A.MD.B(20563), global::A.MD.B(20570), global::A.MD.B(20577), global::A.MD.B(20588), global::A.MD.B(20599), global::A.MD.B(20606), global::A.MD.B(20613), global::A.MD.B(20620), global::A.MD.B(20627), global::A.MD.B(20634), global::A.MD.B(20641), global::A.MD.B(20650), global::A.MD.B(20657), global::A.MD.B(20664), global::A.MD.B(20671), global::A.MD.B(20678), global::A.MD.B(20685), global::A.MD.B(20692) };
@@ -22,24 +24,30 @@
 
         /// <summary>
         /// Runs after the field initializers, so a null from A.A.Extensions keeps the built-in list
-        /// for that format.
+        /// for that format. A non-null array replaces the built-in list only in normalized form,
+        /// so entries such as ".DOCX" or " docx " are stored as "docx".
         /// </summary>
         static OfficeConverterFactory() {
-            string[] extensions;
-            extensions = global::A.A.Extensions(OfficeFileFormat.Word);
-            if (extensions != null) {
-                WordExtensions = extensions;
-            }
-
-            extensions = global::A.A.Extensions(OfficeFileFormat.Excel);
-            if (extensions != null) {
-                ExcelExtensions = extensions;
-            }
-
-            extensions = global::A.A.Extensions(OfficeFileFormat.PowerPoint);
-            if (extensions != null) {
-                PowerPointExtensions = extensions;
-            }
+            WordExtensions = ResolveExtensions(OfficeFileFormat.Word, WordExtensions);
+            ExcelExtensions = ResolveExtensions(OfficeFileFormat.Excel, ExcelExtensions);
+            PowerPointExtensions = ResolveExtensions(OfficeFileFormat.PowerPoint, PowerPointExtensions);
+        }
+
+        /// <summary>
+        /// Returns the normalized array from A.A.Extensions for the format, or the built-in list
+        /// when it returns null. An array that is empty after normalization is still used and
+        /// leaves the format without any detectable extension.
+        /// </summary>
+        /// <param name="format">The file format to resolve the extension list for.</param>
+        /// <param name="builtIn">The built-in list to keep when no replacement is returned.</param>
+        /// <returns>The extension list to store for the format.</returns>
+        private static string[] ResolveExtensions(OfficeFileFormat format, string[] builtIn) {
+            string[] extensions = global::A.A.Extensions(format);
+            if (extensions == null) {
+                return builtIn;
+            }
+
+            return NormalizeExtensions(extensions);
         }
 
         /// <summary>
@@ -59,7 +67,8 @@
         /// <returns>An array of supported lower case file extensions without a leading dot.</returns>
         public static string[] GetSupportedExtensions(OfficeFileFormat format) {
             // Returns the stored array itself, not a copy, so changing its items changes what
-            // DetectFileFormat recognizes.
+            // DetectFileFormat recognizes. Items are compared after the same normalization the
+            // static constructor applies, so an item set to ".DOCX" still matches "docx".
             switch (format) {
                 case OfficeFileFormat.Word:
                     return WordExtensions;
@@ -82,24 +91,47 @@
                 throw new System.ArgumentException(global::A.MD.B(20188), global::A.MD.B(1125));
             }
 
-            // Lists are matched ordinally after lower-casing, so their entries must be lower case
-            // and have no dot. For example, "Report.DOCX" is looked up as "docx".
+            // The filename extension is lower-cased and loses its leading dot, so "Report.DOCX" is
+            // looked up as "docx". List entries are compared after NormalizeExtension, so they may
+            // use any case, a leading dot or surrounding white space.
             string ext = Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
             // Word is checked first, then Excel, then PowerPoint. An extension listed for more
             // than one format resolves to the first match.
-            if (WordExtensions.Contains(ext)) {
+            if (ContainsExtension(WordExtensions, ext)) {
                 return OfficeFileFormat.Word;
             }
 
-            if (ExcelExtensions.Contains(ext)) {
+            if (ContainsExtension(ExcelExtensions, ext)) {
                 return OfficeFileFormat.Excel;
             }
 
-            if (PowerPointExtensions.Contains(ext)) {
+            if (ContainsExtension(PowerPointExtensions, ext)) {
                 return OfficeFileFormat.PowerPoint;
             }
 
             return OfficeFileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry that normalizes to the given extension. Null
+        /// entries and entries that normalize to nothing never match, and an empty extension
+        /// matches no list, so a filename without an extension is never detected.
+        /// </summary>
+        /// <param name="extensions">The list to search; its items may have been changed by callers of GetSupportedExtensions.</param>
+        /// <param name="ext">The lower case extension of the filename, without a leading dot.</param>
+        /// <returns>True if a matching entry exists; otherwise false.</returns>
+        private static bool ContainsExtension(string[] extensions, string ext) {
+            if (string.IsNullOrEmpty(ext)) {
+                return false;
+            }
+
+            foreach (string entry in extensions) {
+                if (string.Equals(NormalizeExtension(entry), ext, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,5 +186,42 @@
                     throw new System.NotSupportedException(global::A.MD.B(20139));
             }
         }
+
+        /// <summary>
+        /// Brings an extension list into the shape DetectFileFormat expects: each entry is trimmed
+        /// of white space and leading dots and lower-cased, entries that end up empty are dropped,
+        /// and later repeats of an entry are dropped while the first keeps its position.
+        /// </summary>
+        /// <param name="extensions">The list to normalize; it is not changed.</param>
+        /// <returns>A new array of distinct lower case extensions without a leading dot.</returns>
+        private static string[] NormalizeExtensions(string[] extensions) {
+            List<string> result = new List<string>(extensions.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in extensions) {
+                string normalized = NormalizeExtension(entry);
+                if (normalized == null || !seen.Add(normalized)) {
+                    continue;
+                }
+
+                result.Add(normalized);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Normalizes a single list entry. Returns null for null, for white space only and for an
+        /// entry made of nothing but dots; otherwise the trimmed, dotless, lower case form.
+        /// </summary>
+        /// <param name="extension">The list entry to normalize.</param>
+        /// <returns>The normalized extension, or null if nothing is left.</returns>
+        private static string NormalizeExtension(string extension) {
+            if (extension == null) {
+                return null;
+            }
+
+            string normalized = extension.Trim().TrimStart('.').Trim().ToLowerInvariant();
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
